When the communicator cannot read a device's status bytes, the status screens get the same empty result whatever went wrong. No device connected, a failed exchange on the line, no reply and a reply too short to hold both status bytes all look alike, and the text of a communication error is thrown away. Someone in front of the instrument cannot tell a loose connection from a misbehaving device. A status screen should say why the status could not be read, below the text it already shows. Screens whose read succeeds must look as they do today.

ReadStatus has three ways of failing and one way of saying so. It returns null when Device is null, null when the reply or its Status is missing or shorter than two bytes, and null when SendCommand throws a HartException. The catch clause does not even name the exception, so its message is lost on the spot. Whatever receives that null can only say something general, because the cause is gone by then.

The need follows from what these cases ask of the user. If no device is connected, the connection has to be made. If the exchange fails, the wiring or the loop deserves a look. If a reply arrives with one status byte, the device or the frame handling is suspect. ReadStatus knows which case it is in at the moment it gives up, so that is where the cause has to be captured.

The obvious alternatives are to let the HartException escape or to return a richer result than a byte array. Both break the present contract. The communication status and device status screens pass the result of ReadStatus through their own StatusText and hand the text straight to ShowStatus, and they probably turn null into a fixed sentence. An escaping exception would stop the screen from being built at all, and a new return type would force both screens to change. So I keep null as the failure result and carry the cause beside it, in a private static field called readFailure. It has to be static because ReadStatus is.

ShowStatus is the natural place to bring the cause out. In those callers ReadStatus runs while the argument for ShowStatus is being evaluated, so the cause is settled before the label is filled. The screen's own text stays first, then comes an empty line, then the cause. I append rather than replace because the base class should not override wording that the screen chose. The fixed sentence and the cause may overlap a little when no device is connected, so the combined wording still has to be checked on both screens.

A static field raises the question of stale state. ReadStatus clears readFailure before it does anything else, so a success after a failure leaves nothing behind, and neither does an exception other than HartException, which still passes through as it does now. WithReadFailure clears it again once it has put it into the text, so a later screen that calls ShowStatus without reading does not inherit an old cause. The remaining gap is a form that reads, fails and never calls ShowStatus; the next status screen would show that cause unless it reads first. That is tolerable here, since the two status screens read immediately before they show.

The check of the reply moves into a small method, ReplyFault, which returns null for a usable reply. The acceptance rule does not move: a non-null reply with a non-null Status of at least two bytes is good, and anything else is not. A null Status counts as zero bytes, so it shares the wording of an empty array. For the exception I use its Message, and when that is empty the line reads simply "Communication failed." rather than ending in a dangling colon.

Take a reply whose Status holds the single byte 0x40. Today the length test fails, ReadStatus returns null and the label shows only what the screen makes of null. Afterwards ReadStatus still returns null, but the label also carries "The reply carries 1 of the 2 status bytes." below that text. With a HartException whose message is "Timeout", the result is again null both before and after, and the added line is "Communication failed: Timeout".

For a good reply with Status 0x00, 0x40, the same array comes back as before, readFailure is null, and WithReadFailure returns the very string it was given, so the label text is identical. Two comments need to follow the behaviour: the one on ReadStatus, which should mention that the cause is kept, and the one on ShowStatus, which should mention that it may be shown.

A test should pin down each cause separately through a small derived form: no device, a null reply, a Status of zero and one bytes, and a HartException with and without a message. In every one ReadStatus must still return null and the label must start with the screen's own text. It should also show that a failure followed by a successful read leaves the text untouched, and that a second ShowStatus without another read does not repeat the cause.

@@ -19,25 +19,50 @@
         public static HartCommonDevice Device { get; set; }
 
         /// <summary>
+        /// Why the last read of the status bytes failed; null when it did not, or when a status
+        /// screen has already shown the cause.
+        /// </summary>
+        private static string readFailure;
+
+        /// <summary>
         /// The two status bytes (communication status or response code, field device status) of
         /// the connected device's reply to a read of its identity (command 0); null when it does
-        /// not answer.
+        /// not answer, the cause then being kept for the next status screen to show.
         /// </summary>
         protected static byte[] ReadStatus()
         {
+            readFailure = null;
             HartCommonDevice device = Device;
             if (device == null)
+            {
+                readFailure = "No device is connected.";
                 return null;
+            }
             try
             {
                 HartFrame reply;
                 device.Hart.SendCommand(device.IdentifierInfo.LongAddress, 0, null, out reply);
-                return reply != null && reply.Status != null && reply.Status.Length >= 2 ? reply.Status : null;
+                readFailure = ReplyFault(reply);
+                return readFailure == null ? reply.Status : null;
             }
-            catch (HartException)
+            catch (HartException ex)
             {
+                readFailure = string.IsNullOrEmpty(ex.Message)
+                    ? "Communication failed."
+                    : "Communication failed: " + ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What keeps the status bytes from being taken from the reply, or null when nothing does.
+        /// </summary>
+        private static string ReplyFault(HartFrame reply)
+        {
+            if (reply == null)
+                return "The device sent no reply.";
+            int count = reply.Status == null ? 0 : reply.Status.Length;
+            return count < 2 ? "The reply carries " + count + " of the 2 status bytes." : null;
         }
 
         /// <summary>
@@ -54,7 +79,21 @@
         }
 
         /// <summary>
-        /// Lays the form out as a status screen: its title, the text, and the back button.
+        /// The text, followed by the cause of a failed status read if one is still to be shown.
+        /// </summary>
+        private static string WithReadFailure(string text)
+        {
+            if (readFailure == null)
+                return text;
+            StringBuilder message = new StringBuilder(text);
+            message.AppendLine().AppendLine().Append(readFailure);
+            readFailure = null;
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Lays the form out as a status screen: its title, the text, and the back button. When
+        /// the status could not be read, the cause stands below the text.
         /// </summary>
         protected void ShowStatus(string title, string text)
         {
@@ -72,7 +111,7 @@
             statusLabel.Location = new Point(0, 55);
             statusLabel.Size = new Size(540, 425);
             statusLabel.TextAlign = ContentAlignment.MiddleCenter;
-            statusLabel.Text = text;
+            statusLabel.Text = WithReadFailure(text);
             ClientSize = new Size(640, 480);
             FormBorderStyle = FormBorderStyle.None;
             Controls.Add(statusLabel);
